The slideshow player always plays its list exactly once. When the cursor reaches the last item, it raises the end event and stops the timer. After that, any forward step stays stuck on the last item. There is no way to run a show several times in a row, or endlessly for an unattended display, without rebuilding the player. The player should be able to repeat the show for a given number of rounds, or until it is stopped. Stepping back from the first item of a later round should return to the previous round. A player that is never told otherwise must behave exactly as it does today.

The player keeps a single cursor, `_iCurrentItem`, and moves it with `GetNextItem`. That method adds or subtracts one and then clamps the result into the range 0 to `Count - 1`. The public `ShowNext` checks `LastItem` after each step, and once the cursor sits at `Count - 1` it raises `OnEndReached` and calls `StopTimer`. So ending is built into two places: the clamp, which never lets the cursor leave the last index, and the end check, which fires as soon as the cursor is there. Nothing in the class can start the list over, so a repeating show is impossible without building a new player.

I want the number of rounds to be a setting on the player. The value 1 means play once, which is today's behaviour. Larger values mean that many passes through the list. The value 0 means repeat until `Stop` is called. I keep a private `_iRepeatCount` that defaults to 1 and expose it through a public `RepeatCount` property. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative count has no sensible meaning. Beside it I keep `_iRound`, which starts at 1 and is exposed read-only as `CurrentRound` so a form can show progress. A private `IsFinalRound` answers whether this is the last pass: `_iRepeatCount > 0 && _iRound >= _iRepeatCount`. Using `>=` rather than `==` means that lowering the count mid-show below the current round simply makes the current round the last one, with no risk of running forever.

The obvious alternative is a boolean loop flag that makes `GetNextItem` use modulo arithmetic. That covers only the endless case. It also has a worse problem: `GetNextItem` is called twice for every step, once in `ShowNext(bool)` to decide whether to hide the current item and once in `SetToNextItem` to actually move. Any round bookkeeping done inside `GetNextItem` would be counted twice. I therefore put the decision in one side-effect-free helper, `GetRoundChange(iItem, bForward)`. It returns +1 when stepping forward from index `Count - 1` while the round is not final. It returns -1 when stepping back from index 0 while `_iRound > 1`. In every other case, including an empty list, it returns 0. `GetNextItem` asks this helper first and returns 0 or `Count - 1` for a wrap. Otherwise it falls through to the existing clamp unchanged. Only `SetToNextItem`, which already owns the cursor update, adds the round change to `_iRound`, and it does so exactly once per step.

The end check in the public `ShowNext` becomes `LastItem && (IsFinalRound || this.Count < 1)`. In a non-final round the cursor rests on the last index without raising the event, and the timer keeps running. The next tick goes through `OnTimer_Tick` into `ShowNext`, which wraps to 0. The extra empty-list clause matters for the endless setting. Today an empty show ends on its first `ShowNext` because `LastItem` is true with cursor and `Count - 1` both at -1. With a repeat count of 0, `IsFinalRound` is never true, so without the clause an empty show would tick forever with nothing to show. Ending it keeps the old outcome.

I leave `LastItem` alone. It is public and checked from outside, and it describes where the cursor is, not whether the show is over. It is still true at the last index of an earlier round, and that is accurate.

Hiding needs care. `ShowNext(bool)` hides the current item only when the next index differs from the current one. In a one-item list, a wrap from round 1 to round 2 goes from index 0 to index 0, so the item would never be hidden before `Show` runs again. For a picture that is harmless. For a video it probably matters, since a new round should replay it from a clean state. So the condition also hides when `GetRoundChange` reports a wrap. At either end without a wrap the old rule stands: the item stays visible and `Show` is called again.

Backward steps mirror forward ones. In round 2, `ShowPrevious` from index 0 gets -1 from `GetRoundChange`, so the cursor goes to `Count - 1` and `_iRound` drops to 1. A following forward step from that last index is in a non-final round again, so it wraps forward and returns to round 2. The round counter and the cursor therefore always agree. Backward from 0 in round 1 still clamps to 0, as the comment in `GetNextItem` describes. From the starting -1, `GetRoundChange` returns 0 for any non-empty list, because -1 equals `Count - 1` only when the list is empty, and that case is excluded first. So the first step still lands on 0.

Here is a first example with three items and the default count of 1. `Start` shows index 0, ticks show 1 and then 2, and at 2 `IsFinalRound` is true, so `OnEndReached` fires and the timer stops. A manual forward step from 2 gets a round change of 0, clamps to 2, and fires the event again. That is all identical to today, which is what keeps `FormPlayer` and the existing tests valid without touching them.

A second example uses the same three items with the count set to 2. At index 2 in round 1, `ShowNext` does not raise the event and leaves the timer running. On the next tick `GetRoundChange(2, true)` is +1, so the old item is hidden, the cursor becomes 0 and `_iRound` becomes 2. Ticks then show 1 and 2, and at index 2 `IsFinalRound` holds, so the event fires and the timer stops. For a single-item show with a count of 3, `Start` shows the item in round 1. Two ticks re-show it in rounds 2 and 3, hiding it each time, and the end fires in round 3.

The comment in `Start` claims that a one-item show stops at once and fires the end event right away. That is now only true when it plays for a single round, so I reword it. The header comment says reaching the last index raises the event, and I change it to say the final round. The comments in `GetNextItem` and the public `ShowNext` also describe pure clamping, so they need to mention the wrap.

Other paths need no change. `OnTimer_Tick` still refuses to advance while paused or while a video plays, so a video at the end of a round still delays the wrap exactly as it delays an ordinary advance. `Pause` and `Continue` work on the item at the cursor and the timer, and neither depends on rounds. `Stop` stops the current item and the timer, which is how an endless show is meant to end. `LastPlayedItemType` is still set on every public `ShowNext`, so it stays IMAGE or MOVIE before any `OnEndReached`.

I do not reset `_iRound` in `Start`. The cursor is not reset there either, and `FormPlayer` creates a fresh player per show, so resetting only the round could leave the two out of step.

Tests should pin several things. A default player still raises `OnEndReached` once at the last index and reports `LastItem`. With a count of 2 and three items, the event does not fire at the end of the first pass, `CurrentRound` becomes 2 after the wrap, and the event fires at the end of the second pass. `ShowPrevious` from index 0 in round 2 lands on the last index with `CurrentRound` back to 1. A count of 0 never raises the event on a non-empty list, but an empty list with a count of 0 still ends on its first `ShowNext`. Finally, setting a negative count throws.

@@ -4,8 +4,10 @@
  * path into a picture item or a video item backed by VLC or Windows Media Player, and
  * SetSlideShowItems reports whether any video failed. Start sets the timer interval and shows the
  * first item. Each tick then calls ShowNext unless the show is paused or a video is still playing.
- * ShowNext, ShowPrevious, Pause, Continue and Stop all act on the item at the cursor, and reaching the last
- * index raises OnEndReached and stops the timer.
+ * ShowNext, ShowPrevious, Pause, Continue and Stop all act on the item at the cursor. RepeatCount
+ * sets how many rounds the show plays: reaching the last index in the final round raises
+ * OnEndReached and stops the timer, while in an earlier round the cursor wraps back to the first
+ * item and the next round begins.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,51 @@
         /// If the slideshow item list contains videos, are they valid files.
         /// </summary>
         private bool _bAddVideos = true;
+
+        /// <summary>
+        /// How many rounds the show plays. 1 plays the list once, 0 repeats it until the show is stopped.
+        /// </summary>
+        private int _iRepeatCount = 1;
+
+        /// <summary>
+        /// The round the show is in, starting at 1.
+        /// </summary>
+        private int _iRound = 1;
+
+        /// <summary>
+        /// Number of times the whole list is played. 1 (the default) plays it once, 0 repeats it
+        /// until Stop is called. Negative values are rejected. Lowering it below CurrentRound makes
+        /// the current round the final one.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _iRepeatCount; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat count can not be negative.");
+                }
+                _iRepeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The round the show is in, starting at 1. Stepping back from the first item of a later
+        /// round returns to the previous round.
+        /// </summary>
+        public int CurrentRound
+        {
+            get { return _iRound; }
+        }
+
+        /// <summary>
+        /// Is the show in its last round? Never true when repeating until stopped.
+        /// </summary>
+        private bool IsFinalRound
+        {
+            get { return _iRepeatCount > 0 && _iRound >= _iRepeatCount; }
+        }
 
         /// <summary>
         /// If the media player can be used to play the items.
@@ -196,8 +243,9 @@
             }
             _timer.Interval = iIntervalTime;
             // The timer starts before the first item is shown so that ShowNext can stop it when
-            // that item is already the last. For a one-item show, the timer stops at once and
-            // OnEndReached fires right away.
+            // that item is already the last. For a one-item show played for a single round, the
+            // timer stops at once and OnEndReached fires right away. With more rounds, that item
+            // is shown again on each tick until the final round is reached.
             StartTimer();
             ShowNext();
         }
@@ -216,11 +264,13 @@
             {
                 _lastPlayedItemType = ItemType.IMAGE;
             }
-            // raise the event when the last item in the list is reached
-            if(LastItem)
-            {
-                // With three items, the event fires when the cursor reaches index 2. Any later
-                // forward step stays clamped at 2 and fires it again.
+            // raise the event when the last item in the final round is reached. An empty list
+            // ends at once even when repeating until stopped, since there is nothing to wrap to.
+            if(LastItem && (IsFinalRound || this.Count < 1))
+            {
+                // With three items played once, the event fires when the cursor reaches index 2.
+                // Any later forward step stays clamped at 2 and fires it again. In an earlier
+                // round the cursor rests at 2 and the next forward step wraps to 0.
                 if(OnEndReached != null)
                 {
                     OnEndReached();
@@ -244,10 +294,12 @@
         /// </summary>
         private void ShowNext(bool bForward)
         {
-            // The current item is hidden only when the cursor will really move. At either end of
-            // the list it stays visible and its Show is called again.
+            // The current item is hidden when the cursor will really move or a new round begins,
+            // so a one-item list is hidden and shown again when it wraps. At either end of the
+            // list without a wrap it stays visible and its Show is called again.
+            int iRoundChange = GetRoundChange(_iCurrentItem, bForward);
             int iNextItem = GetNextItem(_iCurrentItem, bForward);
-            if(CurrentItem != null && iNextItem != _iCurrentItem)
+            if(CurrentItem != null && (iNextItem != _iCurrentItem || iRoundChange != 0))
             {
                 CurrentItem.Hide();
             }
@@ -270,7 +322,11 @@
             {
                 return false;
             }
+            // The round is only counted here, so the extra GetNextItem call in ShowNext does not
+            // change it.
+            int iRoundChange = GetRoundChange(_iCurrentItem, bForward);
             _iCurrentItem = GetNextItem(_iCurrentItem, bForward);
+            _iRound += iRoundChange;
             return true;
         }
 
@@ -282,9 +338,20 @@
         /// <returns>The item to show.</returns>
         private int GetNextItem(int iItem, bool bForward)
         {
-            // Clamps to the range 0 to Count - 1 instead of wrapping. With three items, index 2
-            // forward gives 3, which is clamped to 2. Index 0 backward gives -1, which becomes 0.
-            // From the starting -1, forward gives 0.
+            // Wraps only when a round begins or is left: forward from the last index before the
+            // final round gives 0, backward from index 0 after the first round gives Count - 1.
+            int iRoundChange = GetRoundChange(iItem, bForward);
+            if(iRoundChange > 0)
+            {
+                return 0;
+            }
+            if(iRoundChange < 0)
+            {
+                return this.Count - 1;
+            }
+            // Otherwise clamps to the range 0 to Count - 1. With three items in the final round,
+            // index 2 forward gives 3, which is clamped to 2. Index 0 backward in the first round
+            // gives -1, which becomes 0. From the starting -1, forward gives 0.
             if(bForward)
             {
                 iItem++;
@@ -302,6 +369,31 @@
                 iItem = 0;
             }
             return iItem;
+        }
+
+        /// <summary>
+        /// Get the change of round a step from the given item would cause.
+        /// </summary>
+        /// <param name="iItem">Index of the item we are showing.</param>
+        /// <param name="bForward">True for forward, false for backwards.</param>
+        /// <returns>1 when a new round begins, -1 when going back to the previous round, otherwise 0.</returns>
+        private int GetRoundChange(int iItem, bool bForward)
+        {
+            // An empty list never wraps, and the starting -1 only equals Count - 1 when the list
+            // is empty, so the first forward step always lands on 0 in round 1.
+            if(this.Count < 1)
+            {
+                return 0;
+            }
+            if(bForward && iItem == this.Count - 1 && !IsFinalRound)
+            {
+                return 1;
+            }
+            if(!bForward && iItem == 0 && _iRound > 1)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         /// <summary>
